Every per-user folder the application gets today sits under the roaming application data folder. That includes bulky, machine-specific content such as downloads and caches, which then travels with a roaming profile. Callers need an equivalent folder under the local, non-roaming application data root, with the same layout and the same folder creation.

Right now GetApplicationDataFolderName(applicationName, folderPath) hard-codes Environment.SpecialFolder.ApplicationData as its root. It joins the application name and then the optional sub-folder onto that root. The other data overloads and the file-name variant all funnel into this one method, so the roaming folder is the only per-user location the class can hand out. Some callers store downloaded content and custom emoticons through it. Those are exactly the kind of files that should not roam.

I want the same path rules and validation under a different root, without copying them. So I am turning the existing body into a private helper that takes the Environment.SpecialFolder to start from. The rest of the original body moves into it unchanged: the applicationName check, the optional folderPath join, and the folder creation that follows. The public roaming method becomes a one-line call that passes ApplicationData, so its result is exactly what it is today. A new public GetApplicationLocalDataFolderName passes LocalApplicationData. I considered a boolean "local" parameter on the existing method, but that would change a public signature other code calls. A separate name also reads more clearly at the call site.

The new method gets two overloads, mirroring the roaming ones. One takes an explicit application name. The other takes only folderPath and reads ApplicationBuildInfo.ProductFullName, so like the existing no-name overloads it needs ApplicationBuildInfo assigned first. An empty or null applicationName still fails in the shared ValidationUtils check. A null or empty folderPath still yields the bare application folder.

Take an example on a typical Windows profile with applicationName "App" and folderPath "Cache". The roaming method gives C:\Users\u\AppData\Roaming\App\Cache, both today and after the change. The new local method gives C:\Users\u\AppData\Local\App\Cache. With folderPath null, the local method gives C:\Users\u\AppData\Local\App. A test should check that the local method returns a path under Environment.GetFolderPath(LocalApplicationData) and that the folder exists afterwards. It should also check that the roaming method's result for the same arguments has not changed.

@@ -176,9 +176,14 @@
         /// </summary>
         public static string GetApplicationDataFolderName(string applicationName, string folderPath)
         {
+            return GetUserFolderName(Environment.SpecialFolder.ApplicationData, applicationName, folderPath);
+        }
+
+        private static string GetUserFolderName(Environment.SpecialFolder rootFolder, string applicationName, string folderPath)
+        {
             ValidationUtils.TextHasContent(applicationName, nameof(applicationName));
 
-            var dataPath = FileUtils.MakeFullName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), applicationName);
+            var dataPath = FileUtils.MakeFullName(Environment.GetFolderPath(rootFolder), applicationName);
             if (TextUtils.HasContent(folderPath))
             {
                 dataPath = FileUtils.MakeFullName(dataPath, folderPath);
@@ -195,6 +200,20 @@
         public static string GetApplicationDataFolderName()
         {
             return GetApplicationDataFolderName(ApplicationBuildInfo.ProductFullName, null);
+        }
+
+        /// <summary>
+        /// Same layout as GetApplicationDataFolderName, but rooted at the per-user local
+        /// application data folder, which does not roam with the user profile.
+        /// </summary>
+        public static string GetApplicationLocalDataFolderName(string applicationName, string folderPath)
+        {
+            return GetUserFolderName(Environment.SpecialFolder.LocalApplicationData, applicationName, folderPath);
+        }
+
+        public static string GetApplicationLocalDataFolderName(string folderPath)
+        {
+            return GetApplicationLocalDataFolderName(ApplicationBuildInfo.ProductFullName, folderPath);
         }
 
         public static string GetApplicationDataFileName(string applicationName, string folderPath, string fileTitle)
